Registration images are picked purely by a list of name prefixes, and that list can only add. A project that registers everything under a broad prefix has no way to leave out a family of names below it, short of spelling out every narrower prefix it does want. Matching is also always case sensitive, so an image whose name differs from the prefix only in letter case is missed. Let the settings carve exceptions out of a prefix, and optionally disregard letter case. Settings that use neither must select exactly the images they select today.

The decision sits in IsRegistrationImage. It walks RegistImagePrifix and returns true as soon as name.StartsWith(prifix) holds for one entry. That is a pure union: each entry can only widen the set of registration images, and nothing in the settings can narrow it. The comment on the list also says outright that matching is case sensitive and culture-sensitive, so the author of a settings file has exactly one tool, which is adding more prefixes.

That is awkward as soon as names are hierarchical. Take a list holding only "bg_" and a family of work images named "bg_tmp_001", "bg_tmp_002" and so on. Today "bg_tmp_001" starts with "bg_", so the answer is true. To keep it out, the author has to drop "bg_" and list every other family below it, then remember to extend the list whenever a new family appears. Forgetting one means an image silently stops being a registration image.

Letter case is the second half of the same need. With the same list, "BG_forest" gives false today, because StartsWith with a single string argument compares case. The workaround is to list "bg_", "BG_" and "Bg_" separately, which doubles or triples the list. With exceptions in play it would double those as well, so I want both in the same piece of work: they are two answers to the one question of how a name is held against the list.

For exceptions, the simplest rule is that any matching exception wins. I prefer to let the longer entry decide. With "bg_" listed and "bg_tmp_" as an exception, somebody will sooner or later want "bg_tmp_keep_" back, and under the simple rule that is impossible. Letting the more specific entry win costs only a length comparison, and it is how people tend to read nested prefixes anyway.

This does not need a search for the longest match on both sides. For each listed prefix that matches, I ask whether an exception of at least the same length also matches. If none does, the name is a registration image. For "bg_tmp_001", the prefix "bg_" has length 3, the exception "bg_tmp_" has length 7 and matches, so that prefix is ruled out and the result becomes false. For "bg_tmp_keep_01" with "bg_tmp_keep_" also listed, that prefix has length 12, the exception is shorter, and the result is true.

Keeping the existing loop shape matters for compatibility. With no exceptions, the helper returns false immediately and the first matching prefix still ends the loop with true, just as it does now. Collecting the longest match first would visit every entry even after a hit, which changes what happens when a later entry is a null string. I would rather not touch that, even if it is probably rare.

Equal length goes to the exception. If "bg_" stands in both lists, somebody has deliberately written it as an exception, and letting the prefix win would make that entry do nothing. The length rule also handles blank rows sensibly. An empty string is a prefix of every name, so under the simple rule one blank exception would switch off all registration images. Here its length is 0, so it can only cancel a listed prefix that is itself empty, and "bg_" is unaffected.

For letter case I add a switch that is off by default. Off, the comparison is StringComparison.CurrentCulture, which is what the one-argument StartsWith uses, so present results hold. On, I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. Image names are identifiers, and culture rules can make "BG_IMG" and "bg_img" differ under a Turkish locale. A settings file should select the same images on every player's machine.

That choice has a price worth writing next to the setting. Ordinal comparison goes character by character, so a composed kana and its decomposed form, which culture rules can treat as equal, no longer match once the switch is on. Simply making the whole comparison ordinal regardless of the switch would be tidier, but it could change which images an existing project registers, so the default path stays on culture rules.

Both comparisons have to go through one small helper. If the listed prefixes honoured the switch and the exceptions did not, "BG_TMP_001" would match "bg_" and escape "bg_tmp_", which nobody would expect. With the helper, turning the switch on makes that name match both, and the exception of length 7 rules out the prefix of length 3. "BG_forest" meets no exception and becomes true.

The new settings are public fields, like the others, and go at the end after DevelopPipeName, so the ones already there keep their order. The program creates a SystemSetting directly with new, and in that case the exception list is null and the switch is false, which the helper must accept. A stored file lacking these keys probably loads to the same state, though how the loader treats missing keys still has to be checked. The comment on the prefix list and the summary of IsRegistrationImage both become incomplete, so they need to describe the new rule.

Tests should pin the default first: "bg_tmp_001" true and "BG_forest" false with only "bg_" listed. Then come the exception turning the former false, the longer prefix bringing "bg_tmp_keep_01" back, an entry of equal length in both lists giving false, and a blank exception leaving "bg_forest" true. With the switch on, "BG_forest" must be true and "BG_TMP_001" must still be excluded. Swapping the order of the listed prefixes must not alter any of these results, since each matching prefix is weighed on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,7 +67,9 @@
 		public int LogReturnVarIndex = 519;
 
 		/// <summary>
-		/// Prefix matching is case sensitive and uses the culture-sensitive StartsWith.
+		/// Images whose name starts with one of these are registration images. Matching is case
+		/// sensitive and culture-sensitive, unless RegistImageIgnoreCase is on. Exceptions go into
+		/// RegistImageExclude.
 		/// </summary>
 		public List<string> RegistImagePrifix;
 
@@ -86,8 +89,10 @@
         }
 
 		/// <summary>
-		/// This returns true when the name starts with any listed prefix, and false when there is
-		/// no list.
+		/// This returns true when the name starts with a listed prefix and no exception of the same
+		/// length or longer matches it too. It returns false when there is no prefix list.
+		/// With the prefix "bg_" and the exception "bg_tmp_", "bg_forest" is a registration image
+		/// and "bg_tmp_001" is not. Listing "bg_tmp_keep_" as well brings "bg_tmp_keep_01" back.
 		/// </summary>
 		public bool IsRegistrationImage(string name)
 		{
@@ -97,12 +102,45 @@
 			}
 			foreach (string prifix in RegistImagePrifix)
 			{
-				if (name.StartsWith(prifix))
+				if (MatchesImagePrefix(name, prifix) && !IsExcludedImage(name, prifix.Length))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// This returns true when an exception matches the name and is at least as long as the
+		/// prefix that matched. An empty exception can therefore only cancel an empty prefix.
+		/// </summary>
+		private bool IsExcludedImage(string name, int prefixLength)
+		{
+			if (RegistImageExclude == null)
+			{
+				return false;
+			}
+			foreach (string exclude in RegistImageExclude)
+			{
+				if (exclude.Length >= prefixLength && MatchesImagePrefix(name, exclude))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The one comparison used for both the prefixes and the exceptions.
+		/// </summary>
+		private bool MatchesImagePrefix(string name, string prefix)
+		{
+			StringComparison comparison = StringComparison.CurrentCulture;
+			if (RegistImageIgnoreCase)
+			{
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+			return name.StartsWith(prefix, comparison);
 		}
 
 		public List<string> ExtraButton;
@@ -112,5 +150,19 @@
 		/// no develop tool.
 		/// </summary>
 		public string DevelopPipeName = "";
+
+		/// <summary>
+		/// Exceptions to RegistImagePrifix, also given as prefixes. When a name matches both lists
+		/// the longer entry decides, and the exception wins when both are equally long.
+		/// No list: no exceptions.
+		/// </summary>
+		public List<string> RegistImageExclude;
+
+		/// <summary>
+		/// Ignore letter case in RegistImagePrifix and RegistImageExclude. When this is on, names
+		/// are compared character by character without culture rules, so the result is the same on
+		/// every machine, but composed and decomposed kana no longer count as equal.
+		/// </summary>
+		public bool RegistImageIgnoreCase = false;
 	}
 }
